The BLE outcome events say too little. A failed connection or communication is sent with no details at all, and a finished connection does not say which watch model it was for, so failures cannot be split by model, by reason, or by how long the attempt ran. Code that reports a start should be able to tie the later outcome to it, so that the outcome also carries the model, the communication's reason and the elapsed milliseconds. Details the caller supplies itself must win. Outcomes reported without that link must send exactly what they send today.

The BLE events come in two groups. A connection is reported with ActionStartBLEConnection and then ActionFinishBLEConnection or ActionFailedBLEConnection. A communication is reported with ActionStartBLECommunication and then ActionSuccessBLECommunication or ActionFailedBLECommunication. The start methods know the most: both take a model name, and the communication start also takes a reason. That knowledge goes out with the start event and is then dropped, because both methods return void and keep nothing.

The outcomes are therefore thin. Both failure methods pass null as their context data, so a failure is only a count. ActionFinishBLEConnection sends kind_of_connection and optin but no model. ActionSuccessBLECommunication forwards whatever dictionary the caller builds, so it can carry a model, but only if each caller remembers to add one. None of these methods measures time, so nobody can tell a failure after one second from a failure after a minute.

Take a communication started with model "ABC-1", ReasonOfConnection.Interval and "event108". Today the start sends model ABC-1, the reason as text, which is probably Interval, and &&events event108. If it fails 8200 milliseconds later, ActionFailedBLECommunication sends the action name and null. Nothing in the second event points back to the first, and the failures of two models look identical.

The smallest idea would be to remember the last start inside this object and attach it to the next outcome. I reject that. The step tracker controller starts interval communications, while the display settings page reports communication failures of its own. If a start never gets an outcome reported, the next failure from a different screen would inherit its model, its reason and a wildly long duration. Wrong details are worse than missing ones, because nothing in the data would reveal them.

Another way is to give every outcome method extra parameters for model, reason and duration. That follows the existing style of eventStr, but it pushes the work onto each caller: it must keep the model, keep the reason, run its own clock and spell everything the same way. Only the start methods see all of this at the right moment, so they are the natural place to capture it.

So I let both start methods return a small object, BLEAttempt, which holds the model name, the reason and a running Stopwatch. The outcome methods take it as a last optional parameter that defaults to null. The link between a start and its outcome is then explicit, two overlapping attempts cannot be confused, and this class still keeps no state about work in progress. The type is nested because it has no use apart from these methods, and its constructor is internal because callers should only get one from a start.

Compatibility decides most of the remaining details. The app model calls ActionFinishBLEConnection(kind, optin) and ActionFailedBLEConnection() as plain statements, and the other BLE calls I know of have the same form. They all still compile, and a start whose return value is ignored is valid C#. With no attempt, the two failure methods must still send null and not an empty dictionary, so I choose between null and the attempt's details explicitly.

Two forms of use would not survive: converting one of these methods directly to a parameterless or void delegate, and running an already built caller against the new assembly, since the signatures differ. I expect neither, because the app is probably built together with this project, but a search for such delegate conversions still has to be done. Separate overloads would cover the second case for the outcomes, but optional parameters are what ActionStartBLECommunication and ActionSuccessBLECommunication already use, so I stay with them.

With the attempt passed along, the failed communication from my example sends model ABC-1, the same reason text as its start, and duration_ms 8200. A connection that finishes with kind PAIRING_TRUE and optin true sends kind_of_connection PAIRING_TRUE and optin True today. Given an attempt for ABC-1 that is 4350 milliseconds old, it sends those two entries plus model ABC-1 and duration_ms 4350. The key names model and reason match the ones the start events already use, so the same report dimensions can probably be reused.

ActionSuccessBLECommunication needs one extra decision, because the caller's dictionary may already hold a model or reason entry. I let the caller's entry win: it was written deliberately for this event, and replacing it silently would be a surprise. If contextData holds model XYZ and the attempt was started with ABC-1, the event says XYZ and still gains the reason and the duration. The method already copies the dictionary first, so the attempt's entries go into the copy and the caller's data stays untouched. The attempt never supplies &&events, so eventStr works as before.

A connection has no reason, so its attempt holds null there. Context already drops a null eventStr from the communication start, and I rely on the same rule: the reason entry is simply absent for connections, and a null model name leaves out the model. The duration always has a value, so an outcome with an attempt always sends at least that. I hold the reason as an object so that it goes through the same text conversion as it does at the start.

For the clock I use Stopwatch and not two DateTime readings. This app also sets watches and reports time differences, so the phone's wall clock may well be corrected during an attempt, and a subtraction could then come out negative. Stopwatch does not depend on the wall clock. I start it after the start event has been handed over, so the duration covers the BLE work and not the tracking call. Whether it keeps counting while a phone sleeps probably varies by platform, which is acceptable for short exchanges.

The stopwatch is never stopped, and an attempt is not used up when it is reported. That allows a caller to report a failure and then, after a retry on the same attempt, a success; each event shows the time since the original start. The alternative, invalidating the attempt after one outcome, would need a rule for the second report and would gain little. The other two fields are readonly, so handing the attempt to a callback on another thread is safe enough.

Tests need a fake IAdobeAnalytics registered with the DependencyService that records each name and dictionary. They should pin that both failure methods without an attempt still send null, that ActionFinishBLEConnection without one sends exactly its two entries, and that an attempt adds the model, the reason only for communications, and a duration_ms that parses as a number of zero or more. One more test should give ActionSuccessBLECommunication a dictionary with its own model, then check that this model is sent and that the passed dictionary is unchanged. The comments about empty data and the file header also need to mention the attempt, so that they stay true.

@@ -5,8 +5,13 @@
  * forward the names and data their callers choose, unchanged. Callers normally reach it through
  * the lazily created Instance. ActionConfirmPrivacyNotice is the only method that sets the privacy
  * state, and it does so before it tracks.
+ *
+ * The methods that start a BLE connection or communication return a BLEAttempt. A caller that
+ * passes it on to the matching outcome method gets the model, the reason and the elapsed time sent
+ * with that outcome. No attempt is remembered here, so outcomes are never linked by guesswork.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AdobeAnalytics.Native;
 using Xamarin.Forms;
 
@@ -40,6 +45,51 @@
 		/// </summary>
 		private readonly IAdobeAnalytics mAnalytics;
 
+		/// <summary>
+		/// One started BLE connection or communication. The start methods return it, and the caller
+		/// may hand it to the matching outcome method, which then sends the model, the reason and the
+		/// time since the start along with its own details.
+		/// </summary>
+		public sealed class BLEAttempt
+		{
+			private readonly string mModelName;
+
+			/// <summary>
+			/// Null for a connection, which has no reason; Context then leaves the entry out.
+			/// </summary>
+			private readonly object mReason;
+
+			// Runs from construction and is never stopped, so one attempt can be reported more than
+			// once, for example as a failure and then, after a retry, as a success.
+			private readonly Stopwatch mWatch = Stopwatch.StartNew();
+
+			internal BLEAttempt(string modelName, object reason)
+			{
+				mModelName = modelName;
+				mReason = reason;
+			}
+
+			/// <summary>
+			/// duration_ms is the number of whole milliseconds from the start to this call.
+			/// </summary>
+			internal Dictionary<string, string> Details()
+			{
+				return Context("model", mModelName, "reason", mReason, "duration_ms", mWatch.ElapsedMilliseconds);
+			}
+
+			/// <summary>
+			/// Adds the details to data. Entries that data already has are kept as they are.
+			/// </summary>
+			internal void AddTo(Dictionary<string, string> data)
+			{
+				foreach (var detail in Details()) {
+					if (!data.ContainsKey(detail.Key)) {
+						data[detail.Key] = detail.Value;
+					}
+				}
+			}
+		}
+
 		public AdobeMobileAnalytics()
 		{
 			mAnalytics = DependencyService.Get<IAdobeAnalytics>();
@@ -89,35 +139,60 @@
 			mAnalytics.TrackAction("FirstClockConnection", Context("model", modelName));
 		}
 
-		public void ActionStartBLEConnection(string modelName)
+		/// <summary>
+		/// The returned attempt can be given to ActionFinishBLEConnection or
+		/// ActionFailedBLEConnection; callers that do not need it can ignore it.
+		/// </summary>
+		public BLEAttempt ActionStartBLEConnection(string modelName)
 		{
 			mAnalytics.TrackAction("StartBLEConnection", Context("model", modelName));
-		}
-
-		public void ActionFinishBLEConnection(KindOfConnection kind, bool optin)
+			// Created after the tracking call, so the duration covers only the connection work.
+			return new BLEAttempt(modelName, null);
+		}
+
+		public void ActionFinishBLEConnection(KindOfConnection kind, bool optin, BLEAttempt attempt = null)
 		{
 			// Both values become text. For example, kind PAIRING_TRUE with optin true gives
-			// {kind_of_connection: PAIRING_TRUE, optin: True}.
-			mAnalytics.TrackAction("FinishBLEConnection", Context("kind_of_connection", kind, "optin", optin));
-		}
-
-		public void ActionFailedBLEConnection()
-		{
-			mAnalytics.TrackAction("FailedBLEConnection", null);
-		}
-
-		public void ActionStartBLECommunication(string modelName, ReasonOfConnection reason, string eventStr = null)
+			// {kind_of_connection: PAIRING_TRUE, optin: True}. An attempt adds its model and
+			// duration_ms to these.
+			var data = Context("kind_of_connection", kind, "optin", optin);
+			if (attempt != null) {
+				attempt.AddTo(data);
+			}
+			mAnalytics.TrackAction("FinishBLEConnection", data);
+		}
+
+		/// <summary>
+		/// Without an attempt there are no details, and null is sent.
+		/// </summary>
+		public void ActionFailedBLEConnection(BLEAttempt attempt = null)
+		{
+			mAnalytics.TrackAction("FailedBLEConnection", attempt == null ? null : attempt.Details());
+		}
+
+		/// <summary>
+		/// The returned attempt can be given to ActionSuccessBLECommunication or
+		/// ActionFailedBLECommunication; callers that do not need it can ignore it.
+		/// </summary>
+		public BLEAttempt ActionStartBLECommunication(string modelName, ReasonOfConnection reason, string eventStr = null)
 		{
 			// When eventStr is null, Context skips the &&events pair, so no events entry is sent;
 			// reason is sent as its ToString text.
 			mAnalytics.TrackAction("StartBLECommunication", Context("model", modelName, "reason", reason, "&&events", eventStr));
-		}
-
-		public void ActionSuccessBLECommunication(Dictionary<string, string> contextData = null, string eventStr = null)
-		{
-			// Copies the caller's dictionary before adding &&events, so the caller's data is not
-			// modified. With no data and no eventStr, an empty dictionary is sent, not null.
+			// eventStr belongs to the start only, so the attempt does not carry it.
+			return new BLEAttempt(modelName, reason);
+		}
+
+		public void ActionSuccessBLECommunication(Dictionary<string, string> contextData = null, string eventStr = null, BLEAttempt attempt = null)
+		{
+			// Copies the caller's dictionary before adding anything, so the caller's data is not
+			// modified. With no data, no eventStr and no attempt, an empty dictionary is sent, not
+			// null.
 			var data = contextData == null ? new Dictionary<string, string>() : new Dictionary<string, string>(contextData);
+			if (attempt != null) {
+				// A model or reason that the caller put in contextData wins over the attempt's.
+				attempt.AddTo(data);
+			}
 			if (eventStr != null) {
 				// Replaces any &&events entry already present in contextData.
 				data["&&events"] = eventStr;
@@ -125,9 +200,12 @@
 			mAnalytics.TrackAction("SuccessBLECommunication", data);
 		}
 
-		public void ActionFailedBLECommunication()
-		{
-			mAnalytics.TrackAction("FailedBLECommunication", null);
+		/// <summary>
+		/// Without an attempt there are no details, and null is sent.
+		/// </summary>
+		public void ActionFailedBLECommunication(BLEAttempt attempt = null)
+		{
+			mAnalytics.TrackAction("FailedBLECommunication", attempt == null ? null : attempt.Details());
 		}
 
 		public void ActionTimeMayDiffer(bool sync)
